The shop test's check that the Merchant refuses the Leather Hat looks for a confirmation alert only at the instant checkout is clicked, and never at what is stored. A late alert or a silent sale would pass. The check should catch both, so a broken refusal fails.

The refusal step picks the Leather Hat, waits until its name is on screen, clicks checkout and asserts straight away that ShopAlertPanel(Clone) is absent. An absence check like that is only worth something once the panel has had a chance to appear. If the alert opens some frames after the click, the screen text is read too early and the assertion passes on a shop that is offering the sale. The step also looks only at the screen, so a sale that goes through with no alert at all is missed as well.

I want the refusal to mean two things: no alert after a short wait, and nothing changed in the backend. WaitForScreen cannot help, because it waits for text to show up and here I need text to stay away. A fixed half second is therefore the plain choice; it is probably ample for a panel to open, though it remains a judgement and not a guarantee. I put the steps in a helper of their own, since Checkout expects the opposite outcome.

For the stored side I don't want to guess the hat's item id. Comparing every stack's id and amount before and after covers the hat without it, and also notices if some other item is taken instead. The values are copied into a list before the click, so the comparison still holds if the store hands back the same live object each time. Sorting them keeps a mere reordering of the inventory from failing the test. Gold is compared with its own earlier value in the same way.

Take a character with 425 gold and one hat. If a faulty shop quietly sells the hat for 10, the present assertion passes because no alert is on screen; the new check fails on 435 against 425. If the alert opens a fifth of a second after the click, the present check can pass, while the new one reads the screen after half a second and fails. A correct refusal leaves 425 gold and the same stacks, and passes.

@@ -47,6 +47,19 @@
             Click("UI/ShopAlertPanel(Clone)/Board/OKButton");
         }
 
+        /// <summary>Presses checkout on goods the Merchant does not buy: no alert opens, and the stored gold and stacks stay.</summary>
+        static void CheckoutRefused(string name)
+        {
+            var gold = Backend.Store.Find(name).Gold;
+            var stacks = Backend.Store.Find(name).Inventory.Select(i => (i.ItemId, i.Amount)).OrderBy(s => s).ToList();
+            Click(CART + "Checkout/CheckoutButton");
+            // The half-second wait gives a wrongly opened alert, or a silent sale, time to show.
+            Wait(0.5f);
+            Assert.DoesNotContain("ShopAlertPanel(Clone)", Screen);
+            Assert.Equal(gold, Backend.Store.Find(name).Gold);
+            Assert.Equal(stacks, Backend.Store.Find(name).Inventory.Select(i => (i.ItemId, i.Amount)).OrderBy(s => s).ToList());
+        }
+
         static int Held(string name, int itemId)
         {
             // Sums Amount over every stored entry with that id, so split stacks count together,
@@ -87,9 +100,8 @@
             Pick("UI/ShopInventoryBoard(Clone)/TapList", 3);   // armour: the Leather Hat, which the Merchant does not buy
             Pick(SLOTS, 0);
             WaitForScreen("Name \"Leather Hat\"");
-            Click(CART + "Checkout/CheckoutButton");
-            // Checkout on an item the Merchant won't buy opens no confirmation alert.
-            Assert.DoesNotContain("ShopAlertPanel(Clone)", Screen);
+            // Checkout on an item the Merchant won't buy opens no confirmation alert and sells nothing.
+            CheckoutRefused("Shopper");
 
             Click("UI/ShopMenuPanel(Clone)/CloseButton");
             WaitFor(() => !Screen.Contains("ShopMenuPanel(Clone)") && Screen.Contains("PlayerStatusBarPanel(Clone)"), 10f, "the HUD back");
